A tile whose packets are split over several tile-parts decodes wrongly. Every SOD for the same tile reads from the first packet of the tile's layer list again. The data of the second and later tile-parts is therefore parsed as if it belonged to packets that were already read. Each later tile-part should continue with the first packet of that tile not yet read.

On the main-stream path, `ReadData` walks `CurrentTile.HeaderLayerList` with a `foreach`. It stops when `ReadPacket` fails or when `Position` reaches `CurrentTile.sot.End`. The setup block runs only once per tile, and its comment says later tile-parts reuse the headers, the order and the `Dirty` flags. Nothing records how far into the list the previous tile-part got, though. So a later SOD for the same tile starts again at element 0.

Take a tile with six packets split into two tile-parts of three packets each. The first SOD reads packets 0, 1 and 2, and then `Position >= CurrentTile.sot.End` stops the loop. The second SOD enters the `foreach` at packet 0 again, so the bytes of packets 3 to 5 are fed into the headers of packets 0 to 2. Those headers have already absorbed their own data, so the tile is corrupted. Under the new lines, the second SOD starts at index 3 and reads packets 3, 4 and 5 into the right headers.

The position has to survive between SOD markers of one tile. Those markers reach `ReadData` through separate calls from `ReadImage`. The tile object probably has room for such state, but it is defined elsewhere. So I keep a count per tile on the codec itself, in a dictionary keyed by the tile index. `CurrentTile.sot.Isot` is the value `ReadImage` used to select the tile, so it identifies the tile reliably. The loop becomes an index-based `for` over the same list, which runs in the same sorted order. It starts at the stored count, or 0 when the tile has not been seen. When the loop ends, the index it reached is stored.

A packet that was read successfully and then hit the end of the tile-part has to be counted before the break. Otherwise the next tile-part would read it again. A packet whose `ReadPacket` fails is not counted. This keeps the comment "stops at the first packet that fails" accurate, and that packet is the one a later tile-part tries next. Single tile-part tiles behave exactly as before: the loop starts at 0 and stops under the same two conditions. The padding correction after the loop also stays the same. The JPP branch is untouched; it already keeps its own per-bin layer and position state. The dictionary belongs to the codec instance, and each image gets a new `J2K`, so counts do not leak between images.

A test should build a codestream with one tile split into two tile-parts. It should check that the decoded result matches the same image encoded as a single tile-part. It should also check that a tile with a single tile-part decodes as before.

@@ -13,6 +13,10 @@
 {
     internal partial class J2K
     {
+        // Number of packets already read from the main stream for each tile, keyed by tile index,
+        // so that a later tile-part of the same tile continues after the packets read before it.
+        private readonly Dictionary<int, int> packetsRead = new Dictionary<int, int>();
+
         public void ReadImage( bool HeaderOnly )
         {
             MarkerType marker;
@@ -273,16 +277,26 @@
 
             if ( type != StreamType.JPP )
             {
-                foreach ( PacketHeaderLayer thisLayer in CurrentTile.HeaderLayerList )
+                int tileIndex = ( int )CurrentTile.sot.Isot;
+                int next;
+                packetsRead.TryGetValue( tileIndex, out next );
+
+                // A later tile-part of the tile continues with the first packet not yet read,
+                // rather than starting again at the first entry of HeaderLayerList.
+                for ( ; next < CurrentTile.HeaderLayerList.Count; next++ )
                 {
                     // Reading stops at the first packet that fails or once the position reaches
-                    // the end of the tile-part.
-                    if ( !thisLayer.ReadPacket() )
+                    // the end of the tile-part. A failed packet is not counted as read.
+                    if ( !CurrentTile.HeaderLayerList[ next ].ReadPacket() )
                         break;
 
                     if ( Position >= CurrentTile.sot.End )
+                    {
+                        next++;
                         break;
-                }
+                    }
+                }
+                packetsRead[ tileIndex ] = next;
 
                 // With padding correction enabled, a tile-part that ends early jumps forward to
                 // its end, capped at three bytes before the stream end. With End = 5000 and Length
